Merely reading a display item can change it. Asking an A1700 item for its line limits or its highest history set cuts the stored text, moves the history set and marks the record dirty, and two successive reads of the top line can differ. Reading should leave the item untouched. The display name, top line, bottom line and history set should always come back within the limits currently in force, whatever was read before. Stored values beyond a limit stay stored, and return if the limit grows. A line limit must never be negative. New items behave as now.

The trouble is that the limits of a display item are enforced by whoever happens to read them. MaxTopLineSize and MaxBottomLineSize look like plain questions, yet each leaves the stored text shortened when it is too long, and MaxBottomLineSize does so through a setter that calls SetDirty. MaxHistoricalSet does the same with HistoricalSet, pushing it up to 1, down to the limit, or back to 0. A screen that only shows an item can therefore make it look edited.

TopLineWithoutPrefix has a quieter variant. Its getter shortens FTopLine directly and does not call SetDirty, so the field in memory stops matching the saved record and nothing says so. Between these getters, the value a caller sees depends on which properties were read earlier, and in what order.

The order matters in a way that gives visibly wrong output. Take a historical item with a best set that allows 4 history sets, a stored set of 0 and the sixteen-character top line ABCDEFGHIJKLMNOP. Today TopLine first calls TopLineWithoutPrefix while the prefix is still empty, so all sixteen characters pass. Then it reads MaxHistoricalSet, which moves the set to 1, and the result is H1:ABCDEFGHIJKLMNOP, nineteen characters for a sixteen-character line. A second read gives H1:ABCDEFGHIJKLM. With the new getters the set reads as 1 from the start, the limit is 13, and both reads give H1:ABCDEFGHIJKLM while the field keeps its sixteen characters.

The opposite mistake also exists. With the same limit of 4, a stored set of 12 and the text ABCDEFGHIJKLM, the present code measures the prefix as H12:, cuts the text to twelve characters, and only then lowers the set to 4. The caller gets H4:ABCDEFGHIJKL and the M is gone from memory, although it would have fitted. Under the new lines the prefix is H4: when the limit is worked out, so the result is H4:ABCDEFGHIJKLM.

I want one simple rule: fields hold what was stored, getters return what is allowed now, and only a setter changes a field after construction and loading. That makes MaxHistoricalSet a pure calculation, and HistoricalSet the one place where the stored number is moved into range. HistPrefix already goes through HistoricalSet, so the prefix and the top line limit follow from the same number and can no longer disagree.

The obvious alternative is to keep cutting the fields but do it at a fixed moment, for instance after loading or just before saving. I decide against it because the allowed range depends on the group's best set, which can presumably change while an item is alive. Text or a set number cut for one best set would be lost for the next. Calculating on read has no such moment to get wrong, and a stored set of 6 that shows as 4 shows as 6 again once the limit allows it.

When there is no best set, the present MaxHistoricalSet returns 0 but leaves HistoricalSet alone. A zero from it therefore has two meanings, and HistoricalSet cannot treat both as "no history". I check for the missing best set first and return the stored number unchanged, and only with a best set does a limit of 0 turn the answer into 0. That keeps today's distinction.

The setters need care once getters and fields can differ. An edit control that shows a shortened line and writes the same text back should not mark the item dirty, so the top line setter compares the cut value with what the getter returns. BottomLine and HistoricalSet continue to store what they are given, and they skip the assignment when the value equals either the stored or the shown one. Skipping leaves the field as it was, so an item not marked dirty through these setters does not drift away from its record.

GetMaxTopLineSize has one more hole. Several types start from a limit of 0, and the prefix length is then subtracted. An ExitMenu item with a stored set of 1 gets minus 3 today; an empty string is longer than minus 3, so Substring receives a negative length and throws ArgumentOutOfRangeException. With a best set, the new HistoricalSet returns 0 for that item and the limit is 0. Without one the prefix still counts, so I also hold the result at zero or above, and the top line reads as empty.

DisplayName reads FTopLine and FBottomLine directly for SubMenu items. Today that works out because some other getter has usually cut them already, but once the fields stay whole it would show overlong text for good. It should use the limited properties, so a seventeen-character bottom line appears there as fifteen characters, the same as everywhere else.

The constructor relies on the side effect too. For a historical item with stored set 0, reading MaxHistoricalSet there assigns 1 through the setter, so the item comes out dirty, and the later direct assignment of 1 changes nothing. If I only made the getter pure, such an item would start clean, and that might affect whether it gets saved. I set the field and call SetDirty explicitly. Callers construct an item and then add elements to it, and neither step needs to change.

Callers will notice two things. BottomLine on a type that allows no bottom text now reads as empty at once, where today the text survives until someone reads MaxBottomLineSize. One caller creates items of type Custom, which is not among the two types that allow bottom text, so I should check that nothing reads a bottom line back from such an item. The other is that overlong text and out-of-range sets are no longer trimmed in the record just because the item was looked at; anything reading the table directly should probably be checked for that.

There is also a dependency to confirm. HistoricalSet now asks Sequence.Group.BestSet on every read, as TopLine already does through MaxHistoricalSet. If choosing the best set ever looked at the HistoricalSet of its items, that would loop. I think it is unlikely, but it needs a look before this goes in.

A test should read every property of an overlong item and find IsDirty still false, then read TopLine twice and expect equal results of at most sixteen characters. It should cover sets 0, 6 and 12 against a limit of 4, expecting 1, 4 and 4, then raise the limit and expect the stored 6 to return. Writing a shown value back must leave the item clean, a different value must mark it dirty, and an ExitMenu item with a stored set of 1 must give an empty top line with and without a best set.

@@ -2,11 +2,11 @@
  * Models one persisted entry on an A1700 meter display: its item type, two text lines, history set
  * number and position in its owning display sequence. The item type decides how long each text
  * line may be. The item type and the group's best set decide which history set numbers are
- * allowed. Several getters enforce these limits as a side effect, cutting stored text or moving
- * the history set. SubMenu items own a nested sequence, which the base class's sub-get, sub-save,
- * sub-state and validate hooks handle alongside this record. Meter output, parsing and address
- * updates run through the element list in order, each element starting from the previous element's
- * result.
+ * allowed. The fields hold the values as stored, and the getters return them limited to what is
+ * allowed at that moment, so reading an item never changes it or marks it dirty. SubMenu items own
+ * a nested sequence, which the base class's sub-get, sub-save, sub-state and validate hooks handle
+ * alongside this record. Meter output, parsing and address updates run through the element list in
+ * order, each element starting from the previous element's result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,9 @@
         /// </summary>
         IEA1700DisplaySequence FLinkedSequence;
         /// <summary>
-        /// Zero means no history set, which makes HistPrefix empty; historical items use 1 or
-        /// higher.
+        /// The set as stored, which may lie outside the range allowed now; read it through
+        /// HistoricalSet to get the set in force. Zero means no history set, and historical items
+        /// use 1 or higher.
         /// </summary>
         byte FHistoricalSet = 0;
         /// <summary>
@@ -68,8 +69,7 @@
 
         /// <summary>
         /// Order matters here: FSequence and FItemType must be set before MaxHistoricalSet is read,
-        /// because that getter switches on the type and reads Sequence.Group.BestSet. Reading it
-        /// can also adjust HistoricalSet through its setter.
+        /// because that getter switches on the type and reads Sequence.Group.BestSet.
         /// </summary>
         public ECA1700DisplayItem(IEDBConnection pDB, IEA1700DisplaySequence pSequence, ENA1700DisplayItem pType, ENA1700DefaultText pDefaultTextType)
             : base(pDB, "DisplayItemA1700")
@@ -90,9 +90,12 @@
                 FTopLine = lDefaultText.Text;
 
             // A historical item starts on set 1, so its top line shows the H1: prefix from the
-            // start.
+            // start. That set is not in any record yet, so the item starts dirty.
             if (MaxHistoricalSet > 0)
+            {
                 FHistoricalSet = 1;
+                SetDirty();
+            }
         }
 
         /// <summary>
@@ -125,14 +128,18 @@
                 {
                     // Gives a name such as: SubMenu name "Top text" "Bottom text". A blank top
                     // line falls back to the type name, and a blank bottom line is left out.
+                    // Both lines are read through the properties, so the name shows the same
+                    // limited text as the display does.
+                    string lTopLine = TopLineWithoutPrefix.Trim();
+                    string lBottomLine = BottomLine.Trim();
                     result = EGTariff.Name(ENA1700DisplayItem.SubMenu) + " \"";
-                    if (FTopLine.Trim() == "")
+                    if (lTopLine == "")
                         result += EGTariff.Name(ENA1700DisplayItem.SubMenu);
                     else
-                        result += FTopLine.Trim();
+                        result += lTopLine;
                     result += "\"";
-                    if (FBottomLine.Trim() != "")
-                        result = result + " \"" + FBottomLine.Trim() + "\"";
+                    if (lBottomLine != "")
+                        result = result + " \"" + lBottomLine + "\"";
                 }
                 else
                     result = HistPrefix + EGTariff.Name(FItemType);
@@ -151,8 +158,8 @@
             int result = MAX_LINE_SIZE;
             switch (FItemType)
             {
-                // Each type listed here allows no top line text, so any stored top text is cut to
-                // empty when a getter enforces the limit.
+                // Each type listed here allows no top line text, so the getters return an empty
+                // top line for it, whatever text is stored.
                 case ENA1700DisplayItem.ExitMenu:
                 case ENA1700DisplayItem.BillingMessage:
                 case ENA1700DisplayItem.OpticalPortEnableMessage:
@@ -185,27 +192,23 @@
                     break;
             }
             result -= HistPrefix.Length; // reduce the max size by the historical size prefix
-            return result;
-        }
-
-        /// <summary>
-        /// Reading this property also enforces the limit. Text that is too long is cut through the
-        /// TopLineWithoutPrefix setter, which marks the record dirty.
+            // With no best set, a type that allows no top text can still carry a history prefix,
+            // which would take the size below zero.
+            return Math.Max(0, result);
+        }
+
+        /// <summary>
+        /// Room for top line text without the history prefix. Reading it changes nothing; the
+        /// TopLineWithoutPrefix getter applies the limit to the text it returns.
         /// </summary>
         public int MaxTopLineSize
         {
-            get
-            {
-                int result = GetMaxTopLineSize();
-                if (TopLineWithoutPrefix.Length > result)
-                    TopLineWithoutPrefix = TopLineWithoutPrefix.Substring(0, result);
-                return result;
-            }
+            get { return GetMaxTopLineSize(); }
         }
 
         /// <summary>
         /// Only SubMenu (15) and FreeTextMessage (16) allow bottom text. Every other type returns
-        /// 0, so reading this property empties their bottom line.
+        /// 0, so the BottomLine getter returns an empty line for them.
         /// </summary>
         public int MaxBottomLineSize
         {
@@ -221,28 +224,32 @@
                         result = MAX_LINE_SIZE;
                         break;
                 }
-                // The BottomLine setter checks no length, so this getter is where the limit is
-                // applied. For example, a 17 character bottom line on a SubMenu item is cut to 15
-                // characters and marked dirty.
-                if (BottomLine.Length > result)
-                    BottomLine = BottomLine.Substring(0, result);
                 return result;
             }
         }
 
         /// <summary>
+        /// Returns pText as it is when it fits in pMaxSize characters, otherwise its first
+        /// pMaxSize characters.
+        /// </summary>
+        static string LimitText(string pText, int pMaxSize)
+        {
+            return (pText.Length > pMaxSize) ? pText.Substring(0, pMaxSize) : pText;
+        }
+
+        /// <summary>
         /// Adds the history prefix for items that can be historical; other items return the bare
-        /// text.
+        /// text. Prefix and text together never exceed one display line.
         /// </summary>
         public string TopLine
         {
             get
             {
-                // This getter call has already cut FTopLine to its limit, so the next branch
-                // builds the prefixed text from the cut value.
+                // The text limit and the prefix both come from HistoricalSet, so the text returned
+                // here already leaves exactly the room that the prefix needs.
                 string result = TopLineWithoutPrefix;
                 if (MaxHistoricalSet > 0)
-                    result = HistPrefix + FTopLine;
+                    result = HistPrefix + result;
                 return result;
             }
             set
@@ -262,28 +269,18 @@
         }
 
         /// <summary>
-        /// Text held without the history prefix, always cut to the current type and prefix limit.
+        /// Text without the history prefix, returned cut to the current type and prefix limit. The
+        /// stored text keeps its full length until a new text is set.
         /// </summary>
         public string TopLineWithoutPrefix
         {
-            get
-            {
-                int maxSize = GetMaxTopLineSize();
-                // This cut writes FTopLine directly and does not call SetDirty, unlike the setter
-                // below.
-                if (FTopLine.Length > maxSize)
-                    FTopLine = FTopLine.Substring(0, maxSize);
-                return FTopLine;
-            }
+            get { return LimitText(FTopLine, GetMaxTopLineSize()); }
             set
             {
-                string lTopLine = value;
-                int maxSize = GetMaxTopLineSize();
-                // The value is cut before comparing, so setting a text that cuts down to the
-                // stored value does not mark the record dirty.
-                if (lTopLine.Length > maxSize)
-                    lTopLine = lTopLine.Substring(0, maxSize);
-                if (FTopLine != lTopLine)
+                // The value is cut before comparing, and compared with the text as shown, so
+                // writing back what the getter returned does not mark the record dirty.
+                string lTopLine = LimitText(value, GetMaxTopLineSize());
+                if (TopLineWithoutPrefix != lTopLine)
                 {
                     FTopLine = lTopLine;
                     SetDirty();
@@ -292,14 +289,16 @@
         }
 
         /// <summary>
-        /// Stored as given; the length limit is applied only when MaxBottomLineSize is read.
+        /// Stored as given and returned cut to MaxBottomLineSize. For example, a 17 character
+        /// bottom line on a SubMenu item is returned as its first 15 characters.
         /// </summary>
         public string BottomLine
         {
-            get { return FBottomLine; }
+            get { return LimitText(FBottomLine, MaxBottomLineSize); }
             set
             {
-                if (FBottomLine != value)
+                // Neither the stored text nor the text as shown counts as a change.
+                if (FBottomLine != value && BottomLine != value)
                 {
                     FBottomLine = value;
                     SetDirty();
@@ -328,15 +327,29 @@
         }
 
         /// <summary>
-        /// No range check here; MaxHistoricalSet moves the value into the allowed range when it is
-        /// read.
+        /// Stored as given and returned moved into the range 1 to MaxHistoricalSet, or as 0 for an
+        /// item that can't be historical. For example, with a limit of 4, a stored set of 0 is
+        /// returned as 1 and a stored set of 6 as 4.
         /// </summary>
         public byte HistoricalSet
         {
-            get { return FHistoricalSet; }
+            get
+            {
+                // With no best set the range is unknown, so the stored set is returned as it is.
+                if (Sequence.Group.BestSet == null)
+                    return FHistoricalSet;
+
+                byte lMaxSet = MaxHistoricalSet;
+                if (lMaxSet == 0)
+                    return 0; // not a historical display item so can't have a history set
+                if (FHistoricalSet < 1)
+                    return 1;
+                return Math.Min(FHistoricalSet, lMaxSet);
+            }
             set
             {
-                if (FHistoricalSet != value)
+                // Neither the stored set nor the set as shown counts as a change.
+                if (FHistoricalSet != value && HistoricalSet != value)
                 {
                     FHistoricalSet = value;
                     SetDirty();
@@ -368,17 +381,17 @@
 
         /// <summary>
         /// Returns 0 when the group has no best set, when the best set is not an
-        /// ECSetA1700DisplayBase, or when the type is not one of the historical types listed. When
-        /// a best set exists, it also moves HistoricalSet into range through the setter, which
-        /// marks the record dirty.
+        /// ECSetA1700DisplayBase, or when the type is not one of the historical types listed.
+        /// Reading it changes nothing; the HistoricalSet getter applies the limit. It must not read
+        /// HistoricalSet itself, because that getter calls this one.
         /// </summary>
         public byte MaxHistoricalSet
         {
             get
             {
                 byte result = 0;
-                // With no best set, neither the limit nor HistoricalSet is changed, and the result
-                // stays 0.
+                // With no best set the result stays 0. HistoricalSet checks for that case itself,
+                // so that it can tell an unknown limit from a type without history.
                 if (Sequence.Group.BestSet != null)
                 {
                     switch (FItemType)
@@ -589,24 +602,12 @@
                         case ENA1700DisplayItem.HistoricalOverCurrentCount:
                         case ENA1700DisplayItem.HistoricalRemainingBatterySupportTime:
                             // The limit for every historical type is the best set's
-                            // MaximumHistoricalSets. If that is 0, the item is handled as
-                            // non-historical below.
+                            // MaximumHistoricalSets. If that is 0, HistoricalSet treats the item
+                            // as non-historical.
                             if (Sequence.Group.BestSet is ECSetA1700DisplayBase)
                                 result = (Sequence.Group.BestSet as ECSetA1700DisplayBase).MaximumHistoricalSets;
                             break;
                     }
-
-                    if (result > 0)
-                    { // allowed for this display item
-                        // Moves the set into the range 1 to result. For example, with a limit of
-                        // 4, a set of 0 becomes 1 and a set of 6 becomes 4.
-                        if (HistoricalSet < 1)
-                            HistoricalSet = 1;
-                        else if (HistoricalSet > result)
-                            HistoricalSet = result;
-                    }
-                    else if (HistoricalSet > 0)
-                        HistoricalSet = 0; // not a historical display item so can't have a history set
                 }
                 return result;
             }
